The order detail service can save only one line per call. An order with several lines forces every caller to write its own loop, and a line that fails comes back as a bare null, with a log entry that carries the company id but not which line it was. Callers should be able to hand over all lines of an order in one call, have every line attempted even if an earlier one fails, and get back the outcome of each line in order, plus which ones failed. Saving a single line must behave exactly as it does now.

The service takes one order detail line at a time. It passes that line to the repository and returns whatever the repository returns, typed as object. If the repository throws, the error is logged with the company id and the caller gets null. That is a reasonable contract for one line, but order details by their nature come in groups, and nothing here deals with a group.

The cost falls on whoever saves an order with more than one line. They have to loop, collect the objects, and treat null as failure by convention. The log is weaker still: with only the company id as context, two failures in the same order look alike, and nothing says which line is missing. I want the service to own that loop, because it already owns the decision of what a failed save means.

The main choice is what the group call returns. A plain list of objects would be the smallest step, but it rests entirely on null meaning failure, and the return type is object, so nothing in the signature rules out a null from a repository call that succeeded. I prefer a small result type with two parts: the repository's return value for each line in input order, and the zero-based positions of the lines for which the repository threw. A caller who only wants to know whether everything went in can check that the second list is empty; a caller who needs the returned values can match them to its own lines by index.

The second choice is whether one failure ends the run. I keep going. Each line is handled independently today, so a loop over the present method would also attempt the remaining lines after a null, and stopping early would leave the caller unsure which lines were tried at all. The other option would be all or nothing in a transaction. I do not do that here: it depends on how the repository opens its connections, which would have to be checked first, and it would promise something the single save never has. The comment on the new method therefore says outright that nothing is rolled back.

Take company 7 and three lines, where the repository returns A for the first, throws on the second and returns C for the third. With the present method a caller makes three calls and receives A, null and C, with one log entry tied to company 7. With the group call it makes one call and receives results A, null, C and failed positions containing just 1. The log context for that failure reads "Company ID |7| Line |1", so the entry points at the second line of the order.

An empty list gives an empty result list and no failed positions, with no repository call. A null list is different: it is a caller's mistake rather than a failed save, so I let the exception surface instead of turning it into a result that looks like an empty order. A null element inside the list goes to the repository like any other line, and if that throws, it counts as a failure at its position. I take an indexed list rather than a lazy sequence, so that the position is at hand and the lines are normally already in memory before the first save.

The single-line method keeps its signature, its null result and its log text. I considered having it delegate to the group call with a one-element list, but that would change its log context and build two lists for nothing. The duplication is one short try and catch, which I accept. Its summary only gains a pointer to the group call, so someone about to write a loop finds the alternative.

Two supporting pieces follow from this. The generic collections namespace has to be imported for the lists, and the comment at the top of the file, which speaks of a single entry point for one line, would no longer be true, so it has to describe both ways of saving. The result type's lists have private setters and are created in its constructor, so a caller never meets a null list.

Tests should pin down the mixed case above: three results in input order, null in the middle, position 1 as the only failure, and the third line actually sent to the repository. A second test should have the repository return null without throwing and check that no failure is recorded, since that is the distinction the result type exists for. An empty list and an unchanged single save complete the set. Substituting the repository probably needs overridable members on it, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Provides a single entry point for saving a marketplace order detail line, passing it to the
- * order detail repository and turning any exception into a logged null result. The repository is
+ * Provides the entry points for saving marketplace order detail lines, singly or several in one
+ * call, passing each line to the order detail repository and turning any exception the repository
+ * throws into a logged null result for that line. The repository is
  * either built from the connection string and provider given to the constructor or passed in
  * ready-made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Dynamic;
 using System.Net.Mail;
 using SELMELIN.Data.Repositories;
@@ -21,6 +23,28 @@
 
 namespace SELMELIN.Data.Services.Marketplacenew
 {
+    /// <summary>
+    /// Outcome of saving several order detail lines in one call.
+    /// </summary>
+    public class MarketplaceOrderDetailBatchResult
+    {
+        /// <summary>
+        /// What the repository returned for each line, in the order the lines were given; null
+        /// where the repository threw.
+        /// </summary>
+        public List<object> Results { get; private set; }
+        /// <summary>
+        /// Zero-based positions of the lines for which the repository threw.
+        /// </summary>
+        public List<int> FailedPositions { get; private set; }
+
+        public MarketplaceOrderDetailBatchResult()
+        {
+            Results = new List<object>();
+            FailedPositions = new List<int>();
+        }
+    }
+
     public class MarketplaceOrderDetailService
     {
         private string dbconnstr { get; set; }
@@ -64,6 +88,7 @@
         /// <summary>
         /// Returns whatever the repository returns, typed as object. A null result means the
         /// repository threw and the error was logged with the company id.
+        /// To save several lines in one call, use UpsertMarketplaceOrderDetails.
         /// </summary>
         public object UpsertMarketplaceOrderDetail(MarketplaceOrderDetail_Detail data, int personID, int companyID)
         {
@@ -77,5 +102,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Saves the given lines one after another, each with its own repository call. A line that
+        /// fails is logged with its zero-based position and does not stop the lines after it.
+        /// Nothing is rolled back when a line fails.
+        /// </summary>
+        public MarketplaceOrderDetailBatchResult UpsertMarketplaceOrderDetails(IList<MarketplaceOrderDetail_Detail> lines, int personID, int companyID)
+        {
+            MarketplaceOrderDetailBatchResult batch = new MarketplaceOrderDetailBatchResult();
+
+            for (int position = 0; position < lines.Count; position++)
+            {
+                try
+                {
+                    batch.Results.Add(marketplaceOrderDetailRepo.UpsertMarketplaceOrderDetail(lines[position], personID, companyID));
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.ErrorLog(ex.Message, "Data:MarketplaceOrderDetailService:UpsertMarketplaceOrderDetails", "Company ID |" + companyID + "| Line |" + position);
+                    batch.Results.Add(null);
+                    batch.FailedPositions.Add(position);
+                }
+            }
+
+            return batch;
+        }
     }
 }
